Looking up an invoice by its order code returns amounts, agent details and services, but nothing about the images attached to it. A client that only has the order code cannot show the attachments. The response should also list the invoice's attached image paths, under `Image`.

GetInvoiceAsync loads the non-cancelled view rows for an order, loads the order itself, and folds the rows into one anonymous object. That object ends with the discount fields and Services, and nothing in it refers to attachments. The summary even says so: it folds the rows the same way as GetInvoiceByInvoiceCodeAsync, but without images. A client holding only an order code gets an InvoiceCode back and probably needs a second lookup just to find the attachment paths.

Attachments belong to an invoice, not an order, so I first need the invoice code. All rows share the requested order code and therefore form one group, and the header takes its InvoiceCode from the first row of that group. I take the code from the first loaded row, which is the same row, so the images always match the InvoiceCode in the response. Collecting images for every invoice of the order would be possible, but with two non-cancelled invoices it would mix pictures from one into the header of the other. I run the query before the projection because the method is already async, so it can be awaited there instead of blocking inside the Select.

Say order 12 has invoice 7 with two attachments, a.jpg and b.jpg. Today the response has InvoiceCode 7 and no attachment information at all. With the change it also has Image, a list of two entries whose AttachImagePath values are a.jpg and b.jpg. An invoice without attachments gives an empty list. If the order has no non-cancelled rows, the invoice code is null, the fold still finds no group, and the response data stays null as now; the cost is one small extra query.

The existing fields keep their names and values, so a client that ignores Image should notice nothing. The summary has to drop its claim about missing images and say which invoice the paths come from. A test should pin down the two-attachment case, the empty list, the null data for an unknown order, and an order with two non-cancelled invoices, where the paths must belong to the returned InvoiceCode.

@@ -571,14 +571,24 @@
         }
 
         /// <summary>
-        /// Folds the rows the same way as GetInvoiceByInvoiceCodeAsync, but keyed by order, without
-        /// images, and with DiscountType read from the order row. All non-cancelled view rows of
-        /// the order fall into one group, so the header fields come from whichever row comes first.
+        /// Folds the rows the same way as GetInvoiceByInvoiceCodeAsync, but keyed by order and with
+        /// DiscountType read from the order row. All non-cancelled view rows of the order fall into
+        /// one group, so the header fields come from whichever row comes first, and the attach
+        /// image paths are those of that row's invoice.
         /// </summary>
         public async Task<GeneralResponse> GetInvoiceAsync(int orderCode)
         {
             var invoices =await _unitOfWork.VwInvoiceRepo.GetAllAsync(c => c.OrderCode == orderCode && !c.IsCancel);
             var order = await _unitOfWork.OrderRepo.GetByIdAsync(c => c.OrderCode == orderCode);
+
+            // Images hang on the invoice, so they are read for the same first row that supplies
+            // the header's InvoiceCode.
+            var invoiceCode = invoices.FirstOrDefault()?.InvoiceCode;
+            var images = await _unitOfWork.TbInvoiceAttachImageRepo
+                .GetAll(ai => ai.InvoiceCode == invoiceCode)
+                .Select(ai => new { ai.AttachImagePath })
+                .ToListAsync();
+
             var invoiceInfo = invoices.GroupBy(a => a.OrderCode)
                 .Select(a => new
                 {
@@ -596,6 +606,7 @@
                     DiscountType = order.DiscountType,
                     DiscountAdd = a.FirstOrDefault()!.DiscountAdd,
                     Services = a.Select(c => new { Name = c.ServiceName, Price = c.Price }).ToList(),
+                    Image = images,
                 })
                 .FirstOrDefault();
 
